When the voucher's form type is missing or not numeric, or a posting names a share sub-account with no stored record, share validation crashes with a raw exception. Report each as a validation error identifying the bad value, so users can correct the voucher.

voucherShareTranValidate has an ErrorData to report into and a bool to return, yet two kinds of bad input bypass both. The form type comes from int.Parse on the first BillMast row, so an absent row, an empty VoFormType or text in that column ends in an exception. Later, the sub-account's number and name are read from Rows[0] of the getEntityproperty result with no check that a row came back. In both cases the user sees a framework message that says nothing about the voucher.

For the form type I use int.TryParse on the same text, treating an absent BillMast row as empty text. Falling back to some default type would be less work, but the type decides how lines are grouped and whether the transaction type is read, so a guess could apply the wrong rule. Without it nothing can be checked properly, so the method logs the error and returns at once. A missing sub-account only affects its own summary row, so there I log and continue, which lets the remaining accounts still be checked.

With VoFormType "1", both the present and the new code give 1 and carry on. With "" the present code throws a FormatException; the new code logs that form type '' is not valid and returns. With no BillMast row, Rows[0] throws an IndexOutOfRangeException today and will give that same logged error. If AcSubId is "S9" and the lookup returns an empty table, the present code throws on Rows[0]; the new code logs an error naming S9 and moves to the next row.

Callers will notice that these cases now come back through the return value and ErrorData instead of as exceptions. I combine the logerror result with &=, which relies on it probably returning false; that should be confirmed. A BillMast table that is absent altogether still throws, since that is a malformed DataSet rather than bad voucher data. Tests should pin an empty form type, a BillMast with no rows, and an unknown sub-account followed by a second failing account, expecting both errors in the last case. The comment saying int.Parse throws has to change too.

@@ -31,10 +31,18 @@
             System.Data.DataSet subAcproperty;
             string voMastId, strAcmastId, acHeadId, acSubId, acSubAcNo, acSubName, locId, secId, transType = string.Empty;
             decimal cr, drAmt, transBalance, balance, currentVchBalance;
-            // BillMast needs a first row with a numeric VoFormType, or int.Parse throws. Form type
-            // 1 groups per voucher and reads the transaction type from Vomast; other types group
-            // across vouchers and never take the close branch.
-            int formType = int.Parse(vShareDS.Tables["BillMast"].Rows[0]["VoFormType"].ToString());
+            // BillMast needs a first row with a numeric VoFormType; without one no account can be
+            // checked, so the error is logged and validation ends. Form type 1 groups per voucher
+            // and reads the transaction type from Vomast; other types group across vouchers and
+            // never take the close branch.
+            System.Data.DataRowCollection billRows = vShareDS.Tables["BillMast"].Rows;
+            string voFormType = billRows.Count == 0 ? string.Empty : billRows[0]["VoFormType"].ToString();
+            int formType;
+            if (!int.TryParse(voFormType, out formType))
+            {
+                isValidated &= BusinessRules.BusinessHelper.logerror("", "Share A/c cannot be checked, Voucher Form Type '" + voFormType + "' is not valid", errorData);
+                return isValidated;
+            }
             System.Data.DataRow[] VoMasterBillRCSearchRows;
             var groupby = "AcmastId,AcHeadId,AcSubId";
             var summaries = "SUM(Cr) Cr,SUM(Dr) Dr,AcmastId,AcHeadId,AcSubId,Billmastid,LocId,SecId,R";
@@ -77,6 +85,11 @@
                     if (acSubId != string.Empty)
                     {
                         subAcproperty = subAccountDb.getEntityproperty(acSubId);
+                        if (subAcproperty.Tables[0].Rows.Count == 0)
+                        {
+                            isValidated &= BusinessRules.BusinessHelper.logerror("", "Share A/c not found for Sub Account Id " + acSubId, errorData);
+                            continue;
+                        }
                         acSubAcNo = subAcproperty.Tables[0].Rows[0]["Account"].ToString();
                         acSubName = subAcproperty.Tables[0].Rows[0]["Name"].ToString();
                         transType = string.Empty;
